When a second copy of the app is started without a nordelix:// link, it still connects to the running copy, but the empty message it sends is thrown away. The running copy never learns that the user tried to open the app again, so its window cannot be brought to the front. A message made only of separators is worse: it reaches the URL subscribers as an empty argument list. The running instance should instead receive a distinct "someone launched me again" notification whenever a connection carries no usable argument. Real links must keep arriving exactly as they do today.

Today the server loop reads each connection to the end of the stream and only acts when `payload.Length > 0`. In that case it splits on '\n' with `RemoveEmptyEntries` and hands the resulting array to `UrlReceived`, wrapping the call so that a throwing handler is logged and the loop keeps running. When the payload is empty, nothing happens at all. The connection is accepted, read and closed, and the primary instance carries on as if nobody had knocked.

That silent branch is the gap. The app's startup path calls `Forward(initialArgs)` whenever it finds itself secondary. `Forward` joins `args ?? new string[0]`, so a plain double-click with no link sends a zero-length message. The client side counts that as success: it connected, wrote and flushed, and returns true. The server side drops it. The one event a single-instance helper most commonly has to deliver is "the user launched you again, come to the front", and there is currently no way to observe it.

There is a second, subtler case. If the arguments are two empty strings, the joined text is "\n". Its length is 1, so the guard passes. The split with `RemoveEmptyEntries` then yields a zero-length array, and `UrlReceived` is raised with nothing in it. A URL handler that indexes `args[0]`, or treats "an event arrived" as "a link arrived", gets surprised. So the same "no usable argument" situation is handled two different ways depending on whether a separator happened to be present.

What I want is a single rule. After splitting, if there is at least one non-empty argument, raise `UrlReceived` exactly as now. Otherwise raise a new parameterless event, `ActivationRequested`, on the same server thread. The decision is then made on the split result, not on the raw payload length. That folds the empty-message case and the separators-only case into one branch. `String.Split` with `RemoveEmptyEntries` on an empty string already returns an empty array, so I can drop the length guard and split unconditionally.

I considered overloading `UrlReceived` instead, raising it with an empty array for the empty message. That would be less code, but it pushes the distinction onto every subscriber and changes what existing URL handlers see. A separate event keeps the URL path meaning "here are links". It also lets the app wire window activation in a different place from link routing. Because the event carries no data, `Action` is the natural type, matching the `Action<string[]>` style already used.

I also considered changing the wire format, for example a leading marker byte that means "activate". I reject that. The message format is shared by any two builds that might be running side by side for the same user, and an empty message already means "no arguments" on the wire today. Giving that existing message a meaning on the receiving side needs no change to `Forward`'s output and stays compatible in both directions. An older secondary talking to a newer primary still triggers activation. A newer secondary talking to an older primary is silently ignored, exactly as today.

The handler invocation moves into two small private helpers, one per event. Each copies the delegate into a local, returns if it is null, and wraps the call in the same try/catch that logs through `AppLog.Write`. That keeps the loop body readable now that it has two branches. It also guarantees that a faulty activation handler cannot end the server loop any more than a faulty URL handler can. The URL helper keeps the exact log prefix "single-instance handler: ". The activation helper uses its own prefix so the two can be told apart in the log.

For callers on the secondary side, I add a small `RequestActivation()` that simply calls `Forward(new string[0])`. It returns the same bool and goes through the same six-attempt retry. It adds no new behaviour, but it gives the intent a name, so code that only wants to poke the primary does not have to know that an empty array is the convention. `Forward` itself is unchanged apart from a comment stating that null, empty, or all-empty argument arrays produce an activation request on the other side.

Two examples make the difference concrete. With `Forward(null)`, the payload is "". Today nothing is raised. Afterwards the split gives an array of length 0, so `ActivationRequested` fires and `UrlReceived` does not. With `Forward(new[] { "", "" })`, the payload is "\n". Today `UrlReceived` fires with an empty array. Afterwards `ActivationRequested` fires instead, and `UrlReceived` is not raised. That second change is a visible behaviour difference for URL subscribers, and it is intended: they no longer receive argument-less calls.

Real links are untouched. With `Forward(new[] { "nordelix://x" })` the payload is "nordelix://x", the split gives one element, and `UrlReceived` receives `["nordelix://x"]` as before. With `new[] { "", "nordelix://x" }` the payload is "\nnordelix://x", the split still removes the empty entry, and `UrlReceived` gets the single link. Only the activation event is new, so existing `UrlReceived` behaviour for real links stays the same.

Threading stays as it is. The event is raised on the background server thread, just like `UrlReceived`, so subscribers have to marshal to the UI thread themselves. I say so in the XML doc on the new event, since bringing a window forward is inherently a UI operation and is the first thing anyone will do in the handler. The app's existing `UrlReceived` subscription probably already dispatches, and the activation handler will need the same treatment.

Comments need mending in a few places. The file header says arguments are split and `UrlReceived` is raised. It should now also say that a message with no non-empty argument raises `ActivationRequested` instead. The comment above the split stays correct about "a\n\nb" yielding two arguments and embedded newlines being split. I extend it to say that an empty or separators-only message carries no argument. The old comment about handler errors moves into the helpers with the try/catch it describes. `Dispose` is unaffected: it still sets `_stopping`, and the loop stops after the current connection whichever event that connection raised.

Edge cases worth a thought: a secondary that fails to connect returns false from `RequestActivation` just as from `Forward`, so nothing fires. A primary with no activation subscriber simply returns from the helper, which matches today's outcome for empty messages. Whitespace-only arguments such as " " are non-empty after the split and still go to `UrlReceived`. I leave them alone, because trimming would be a separate decision about the argument format.

A test should pin the new contract next to the existing acquire test. Acquire a first and a second instance, subscribe to both events on the first, and call `second.RequestActivation()`. Activation must arrive and URL receipt must not. Repeat with `Forward(new[] { "", "" })` to lock in that separators alone count as activation. Finally, forward a real link and assert that only `UrlReceived` fires and that it carries exactly that link, so the existing path is proven unchanged.

@@ -2,8 +2,9 @@
  * Keeps one running copy per user and session. The first process owns a named mutex and runs a
  * background named-pipe server. A later process connects as a client, writes its arguments and
  * exits. Arguments travel as one UTF-8 text joined by newlines and are split back into an array
- * before UrlReceived is raised on the server thread. Dispose sets the stop flag and releases the
- * mutex.
+ * before UrlReceived is raised on the server thread. A message that yields no non-empty argument
+ * raises ActivationRequested on the server thread instead, so a plain second launch can still
+ * bring the first copy forward. Dispose sets the stop flag and releases the mutex.
  */
 using System;
 using System.IO;
@@ -31,6 +32,13 @@
 
         public event Action<string[]> UrlReceived;
 
+        /// <summary>
+        /// Raised on the server thread when a later process connects but hands over no non-empty
+        /// argument, typically because it was started without a link. Subscribers usually bring
+        /// the existing window to the front and must marshal to the UI thread themselves.
+        /// </summary>
+        public event Action ActivationRequested;
+
         private SingleInstance(bool secondary, Mutex mutex, string pipeName)
         {
             IsSecondary = secondary;
@@ -91,19 +99,18 @@
                         using (var reader = new StreamReader(server, Encoding.UTF8))
                         {
                             var payload = reader.ReadToEnd();
-                            if (payload.Length > 0)
+                            // Empty entries are removed, so "a\n\nb" yields two arguments; an
+                            // argument that itself contains a newline is split as well. An empty
+                            // message, or one made only of newlines, carries no argument at all
+                            // and is taken as a request to activate the first instance.
+                            var args = payload.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                            if (args.Length > 0)
                             {
-                                // Empty entries are removed, so "a\n\nb" yields two arguments; an
-                                // argument that itself contains a newline is split as well.
-                                var args = payload.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                                var handler = UrlReceived;
-                                if (handler != null)
-                                {
-                                    // Handler errors are logged so one bad message does not end
-                                    // the loop.
-                                    try { handler(args); }
-                                    catch (Exception ex) { AppLog.Write("single-instance handler: " + ex); }
-                                }
+                                RaiseUrlReceived(args);
+                            }
+                            else
+                            {
+                                RaiseActivationRequested();
                             }
                         }
                     }
@@ -118,6 +125,37 @@
             }
         }
 
+        private void RaiseUrlReceived(string[] args)
+        {
+            var handler = UrlReceived;
+            if (handler != null)
+            {
+                // Handler errors are logged so one bad message does not end the loop.
+                try { handler(args); }
+                catch (Exception ex) { AppLog.Write("single-instance handler: " + ex); }
+            }
+        }
+
+        private void RaiseActivationRequested()
+        {
+            var handler = ActivationRequested;
+            if (handler != null)
+            {
+                // Same protection as for URLs: a failing subscriber must not end the loop.
+                try { handler(); }
+                catch (Exception ex) { AppLog.Write("single-instance activation handler: " + ex); }
+            }
+        }
+
+        /// <summary>
+        /// Asks the first instance to come forward without handing over any argument. Uses the
+        /// same retries as Forward and returns the same result.
+        /// </summary>
+        public bool RequestActivation()
+        {
+            return Forward(new string[0]);
+        }
+
         public bool Forward(string[] args)
         {
             try
@@ -132,6 +170,8 @@
                         using (var client = new NamedPipeClientStream(".", _pipeName, PipeDirection.Out))
                         {
                             client.Connect(1200);
+                            // Null, empty, or only empty strings give a message without arguments,
+                            // which the first instance raises as ActivationRequested.
                             var joined = string.Join("\n", args ?? new string[0]);
                             // UTF8Encoding(false) writes no byte-order mark ahead of the text.
                             using (var writer = new StreamWriter(client, new UTF8Encoding(false)))
